The polygon style editor gives no quick way to exchange fill and outline. Turning a red filled polygon into a red outlined one means picking the colour again and flipping both switches by hand. Please offer a bindable SwapFillAndOutlineCommand that exchanges the two colours together with their on/off states, leaves the outline width alone, updates the preview and counts as a modification only when something really changes.

Today the only command this view model offers is SelectColorCommand, and its action assigns one colour per run: either FillColor or OutlineColor gets selCol.SelectedColor, and then the preview is redrawn. Reversing a style therefore takes two trips through the picker, and the first one overwrites a colour that the user has to remember for the second. If only one of the two parts is on, both switches have to be flipped as well.

I want the swap to carry the switches along with the colours. Exchanging colours alone would be odd when one part is off: the visible colour would be replaced by one that the user cannot see at that moment. Take a red fill that is on and a black outline that is off. The style that comes back now is width 0, a null border and a red fill, and nothing reaches the outlined counterpart in one step. A colour-only swap would give a black fill. With the switches included, the fill goes off holding black and the outline goes on holding red, at whatever width the editor has. When both parts are on, say a red fill and a blue outline, the result is simply a blue fill and a red outline.

Going through the four public setters would be shorter, but at least some of them probably redraw on their own, so the preview would pass through mixed states such as both parts red. I prefer to exchange the backing fields first, then raise the four property notifications, redraw once and set IsModified. Any listener that reads the model on the first notification already sees the finished swap. If colours and switches already match pairwise, the action returns early, so there is no redraw and an unmodified style stays unmodified.

SelectColorCommand is a get-only property and so has to be assigned during construction. I would rather not repeat another assignment in every constructor, so the new command is created on first access and kept in a field. That still hands every binding the same instance. The polygon style dialog allows OK only while UseFillColor or UseOutlineColor is true; a swap keeps that condition's value, because it only exchanges the two flags. The view still needs a button bound to the command, which is separate work. I also still have to check whether the width can be 0 while the outline is off, since a swap would then switch on an outline without thickness.

A test should run the command on a red fill with the outline off and expect UseFillColor false, UseOutlineColor true, OutlineColor red and an unchanged OutlineWidth. Running it a second time should restore the starting values. A further case with equal colours and equal switches should leave IsModified false.

@@ -320,6 +320,27 @@
     }
 
     /// <summary>
+    /// Exchanges fill and outline, both the colours and the on/off switches, and keeps the outline
+    /// width. So a red fill without an outline becomes a red outline without a fill.
+    /// </summary>
+    private void SwapFillAndOutlineAction(object param)
+    {
+        // Identical sides swap to the same style, so nothing is redrawn or marked as modified.
+        if (_fillColor == _outlineColor && _useFillColor == _useOutlineColor)
+            return;
+
+        // The fields are set directly, so the preview is drawn once and never in a mixed state.
+        (_fillColor, _outlineColor) = (_outlineColor, _fillColor);
+        (_useFillColor, _useOutlineColor) = (_useOutlineColor, _useFillColor);
+        OnPropertyChanged(FillColorProperty);
+        OnPropertyChanged(OutlineColorProperty);
+        OnPropertyChanged(UseFillColorProperty);
+        OnPropertyChanged(UseOutlineColorProperty);
+        DrawSymbolPreview();
+        IsModified = true;
+    }
+
+    /// <summary>
     /// With the outline off, the style gets width 0 and no border colour, whatever OutlineWidth and
     /// OutlineColor hold; with the fill off, the fill is null. So outline off and fill on with red
     /// gives width 0, a null border and a red fill.
@@ -335,6 +356,13 @@
     }
 
     public ICommand SelectColorCommand { get; }
+
+    private ICommand _swapFillAndOutlineCommand;
+    /// <summary>
+    /// Exchanges fill and outline. Created on first access, so no constructor has to set it.
+    /// </summary>
+    public ICommand SwapFillAndOutlineCommand =>
+        _swapFillAndOutlineCommand ??= new RelayCommand(SwapFillAndOutlineAction);
     
     /// <summary>
     /// Fills only when the style has a fill colour, leaving the interior transparent otherwise. It
